The sponsor manager only ever offers the whole sponsor library, in one list. With many sponsors, finding one by name or seeing which still lack a logo, a commercial or a placement means scanning every row. Let the manager narrow its list by part of a name, ignoring case and accents, and by one of those three gaps, alone or together, while the full list stays available as it is today. A sponsor being worked on must not drop out of the narrowed list mid-change, and adding a sponsor should return to the full list so the new one shows.

Today the view model hands out the library in exactly one form: `Sponsors`, which is whatever the flow holds, or a new empty list when there is no flow. Nothing here remembers a search or a condition, so a page that wants a shorter list has to invent one for itself. The facts needed for that are already on each sponsor, since this class reads or changes the name, the logo filename, the commercials and the placements.

I want the narrowing to live here and not in the page, because the hard part is not the matching but how it interacts with edits. Most changes to a sponsor pass through `Change`, new sponsors come from `AddSponsor`, and videos come in through `AddCommercials`. Those are the moments when a narrowed list can misbehave, and this class is where they meet.

`Sponsors` stays as it is. Narrowing that property in place would be shorter, but any reader that expects the full library would silently get part of it. So the narrowed list becomes a separate property, `VisibleSponsors`, built from `Sponsors` on each read and keeping its order. With a blank search and the filter on `All`, it contains the same sponsors.

Matching has two independent parts. The search text is trimmed and looked up inside the name with the current culture's comparison, ignoring case and accents, because a broadcaster typing quickly should not have to reproduce an accent. The filter then asks about one gap: no logo filename, no commercials, or no placements. I make it an enum and not three switches, since looking for one gap at a time is the natural way to work through a library, and one value is easy to bind to a picker.

Take a library of three sponsors named "Café", "Bakery" and "". At present the only answer is all three. With `SearchText` set to "cafe", `VisibleSponsors` gives only "Café"; with "  BAK " it gives only "Bakery", as the spaces are trimmed and case is ignored. The nameless sponsor matches no search that has text in it, which is right, but it still appears under a gap filter when the search is blank.

The awkward case is a row that stops matching because of the very change being made. If the filter is `NoLogo` and a logo is imported for "Bakery", a plain filter drops that sponsor at the next repaint, while the user may still want to trim its edges. Renaming is worse: with the search at "cafe", changing the name to "Bistro" would pull the row away from under the cursor. So I keep a set of ids changed since the list was last narrowed, and `VisibleSponsors` includes them whether they match or not.

That set is cleared whenever the search or the filter takes a different value, so a new search gives a strict answer. Assigning the same value again leaves it alone, because a page that rebuilds itself may well write its current text back. I prefer a set to remembering only the latest sponsor: otherwise fixing a second logo would make the first row jump away. An id left behind by a deleted sponsor does no harm, since the list only ever walks sponsors that exist.

The id has to be recorded before the edit reaches the flow, as the edit probably triggers the repaint that reads the list. In `Change` that means a block body with the id noted first; the edit itself is the same, including doing nothing for an unknown id. `AddCommercials` calls the assets directly and never passes through `Change`, so it needs its own note, or a sponsor under `NoCommercials` would vanish after its first video.

`AddSponsor` creates a sponsor with an empty name, which any active search would hide, and the button would then seem to do nothing. Holding the new sponsor's id would work too, but a single blank row among search results is confusing, so I reset the search and the filter before the sponsor is added. The manager page already calls `AddSponsor`, `Change` and `AddCommercials` with the signatures they have now, and those stay compatible. The page still has to be given a search field and a picker and read the narrowed list; until then it behaves as before.

Tests should pin down that the defaults list everything in library order, that a search ignores case, accents and outer spaces, and that each gap filter works alone and together with a search. They should also check that a sponsor renamed out of a search stays listed until the search changes, that the same holds after adding a video under `NoCommercials`, that `AddSponsor` resets both values, and that `Sponsors` returns the full library throughout.

@@ -9,6 +9,15 @@
 
 namespace PelvaLia.Core.ViewModels.Sports;
 
+/// <summary>Which sponsors the manager lists: all, or those still missing one part.</summary>
+public enum SponsorListFilter
+{
+    All,
+    NoLogo,
+    NoCommercials,
+    NoPlacement,
+}
+
 /// <summary>The sponsor manager: the library, its logos and commercials, and the break's settings.</summary>
 public sealed class SponsorManagerViewModel
 {
@@ -22,6 +31,12 @@
     private GameFlowController? Flow => _studio.SportsFlow;
     private SponsorAssets? Assets => _studio.SponsorAssets;
     private SportsGameFlowSettings S => _studio.SportsGameFlowSettings;
+
+    // Sponsors changed since the list was last narrowed. They stay listed even when they no
+    // longer match, so a row does not vanish while it is being worked on.
+    private readonly HashSet<Guid> _held = new();
+    private string _searchText = "";
+    private SponsorListFilter _listFilter = SponsorListFilter.All;
 
     public bool IsAttached => Flow != null;
 
@@ -36,6 +51,38 @@
     /// </summary>
     public IReadOnlyList<Sponsor> Sponsors => Flow?.Sponsors.Sponsors ?? new List<Sponsor>();
 
+    /// <summary>Part of a sponsor's name to list by; blank lists every name.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (_searchText != value) _held.Clear(); _searchText = value; }
+    }
+    /// <summary>The gap to list by, on top of the search.</summary>
+    public SponsorListFilter ListFilter
+    {
+        get => _listFilter;
+        set { if (_listFilter != value) _held.Clear(); _listFilter = value; }
+    }
+
+    /// <summary>The sponsors that fit the search and the filter, in library order.</summary>
+    public IReadOnlyList<Sponsor> VisibleSponsors =>
+        Sponsors.Where(s => _held.Contains(s.Id) || Matches(s)).ToList();
+
+    private bool Matches(Sponsor sponsor)
+    {
+        var text = _searchText.Trim();
+        // Case and accents are ignored. For example, "cafe" finds "Café".
+        if (text.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.IndexOf(sponsor.Name, text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        return _listFilter switch
+        {
+            SponsorListFilter.NoLogo => string.IsNullOrEmpty(sponsor.LogoFilename),
+            SponsorListFilter.NoCommercials => !sponsor.Commercials.Any(),
+            SponsorListFilter.NoPlacement => !sponsor.Placements.Any(),
+            _ => true,
+        };
+    }
+
     /// Brings back any logo thumbnail a manager opened without (first run, or
     /// downloaded sponsors), so every logo has its eraser preview.
     public void Rebuild() => Assets?.RebuildMissingThumbnails();
@@ -53,15 +100,25 @@
     /// <summary>
     /// A new sponsor starts with an empty name, which DeleteMessage shows as "This sponsor".
     /// </summary>
-    public void AddSponsor() => Flow?.EditSponsors(l => l.Sponsors.Add(new Sponsor { Name = "" }));
-
-    public void Change(Guid id, Action<Sponsor> change) =>
+    public void AddSponsor()
+    {
+        // A search would hide the nameless newcomer, so the whole library is listed again.
+        SearchText = "";
+        ListFilter = SponsorListFilter.All;
+        Flow?.EditSponsors(l => l.Sponsors.Add(new Sponsor { Name = "" }));
+    }
+
+    public void Change(Guid id, Action<Sponsor> change)
+    {
+        // Held before the edit, so a repaint it causes still lists the sponsor.
+        _held.Add(id);
         Flow?.EditSponsors(l =>
         {
             // An unknown id runs no change.
             var s = l.Sponsors.FirstOrDefault(s => s.Id == id);
             if (s != null) change(s);
         });
+    }
 
     public void Delete(Guid id) => Flow?.DeleteSponsor(id);
 
@@ -110,6 +167,8 @@
     /// assets' Problem line and the sheet.
     public void AddCommercials(Sponsor sponsor, IEnumerable<string> files)
     {
+        // The import does not go through Change, so the sponsor is held in the list here.
+        _held.Add(sponsor.Id);
         foreach (var f in files)
         {
             // With no assets the chosen files are passed over.
